The double-valued readings here (the CTD pressure, the bellows position and the bus voltage) are written by one thread and polled by another, but C# does not allow volatile on a double, so they get no visibility guarantee. The pressure is also stored as two separate fields, so a reader can pair one sample's value with another sample's time stamp. Drivers and the state machine need a safe way to publish and read these values, and a simple way to ask whether the latest pressure is recent enough to act on. Existing direct field access must keep compiling.

The class keeps shared mission state as plain static fields. Its summary says values written from one thread and polled from another are marked volatile so that a polling loop sees the change. That holds for the bools and the enum, but not for `Pressure`, `BellowsPosition` and `busVoltage`. They are doubles, and the compiler rejects volatile on a double. The comment quietly promises something these three fields do not deliver. They are probably the readings a polling loop cares about most: depth control, bellows travel and battery state.

The pressure has a second problem. `Pressure` and `PressureTimeStamp` are two separate fields that are probably written one after the other when a CTD sample arrives. Suppose the stored sample is 100.2 dbar at 12:00:03 and the next one is 100.8 dbar at 12:00:06. A reader that runs between the two assignments gets 100.8 with the stamp 12:00:03. That pairing never happened. Any age check built on it is off by one sample period, which is 3 s with the default `CtdSamplePeriod`. A `DateTime` is a struct, and a pair of fields cannot be made atomic with volatile anyway.

I will give the pressure pair a private lock object. `SetPressure(pressure, timeStamp)` assigns both fields inside the lock. `GetPressure(out timeStamp)` copies both inside the same lock and returns the value. With that, a reader sees either 100.2 with 12:00:03 or 100.8 with 12:00:06, never a mix. I prefer the lock to packing the pair into an immutable object behind one reference. The public fields must stay as they are because other code probably reads and assigns them directly, and a lock keeps those fields the single source of truth.

On top of that I add `PressureIsFresh(now, maxAge)`, because the NaN convention in the field comment already asks every caller to do two checks. The method returns false while the pressure is still NaN. Otherwise it compares `now - timeStamp` with `maxAge` using less-than-or-equal. For 50 dbar stamped 12:00:00 and now at 12:00:05, a max age of 10 s gives true and a max age of 3 s gives false. Today a caller has to read both fields unguarded and repeat the NaN test itself. The caller passes `now` in rather than the method reading the clock, so the method stays deterministic and easy to test. If the stamp lies in the future because of a clock step, the difference is negative and the method answers true. I think that is acceptable: the reading is at least as new as anything else the program has.

For the single doubles a lock is heavier than needed. `Volatile.Read` and `Volatile.Write` from System.Threading give exactly the visibility the volatile keyword would have given. So `GetBellowsPosition`/`SetBellowsPosition` and `GetBusVoltage`/`SetBusVoltage` wrap the existing fields that way. This needs a new `using System.Threading;` at the top.

The fields keep their names, types and public access, so every current read or assignment still compiles and behaves as before. The accessors are opt-in. The guarantee only holds where writers and readers move over to them, which is work for the CTD, ADC and energy-monitor code afterwards. The lock and the volatile calls add no behaviour beyond ordering and, for the pressure pair, mutual exclusion, so nothing else in the class changes. The class summary has to be corrected, because as written it is false for the three doubles. The new text says these values go through the accessors and that the pressure is kept together with its time stamp.

A test should pin the pairing and the freshness rules. After `SetPressure(12.5, t)`, `GetPressure` must return 12.5 with exactly `t`. With the initial NaN, `PressureIsFresh` must be false for any age, including `TimeSpan.MaxValue`. An age exactly equal to `maxAge` must count as fresh. A stress test can have one thread repeatedly call `SetPressure(i, base + i seconds)` while another calls `GetPressure` and asserts that the stamp minus the base, in seconds, equals the value read. The round trips through the bellows and bus accessors only need a plain set-then-get check.

@@ -1,11 +1,14 @@
 using System;
+using System.Threading;
 
 namespace SWModules
 {
     /// <summary>
     /// State variables shared by the tasks, the state machine and the instrument drivers. They are
     /// plain static fields; the values written from one thread and polled from another are marked
-    /// volatile so that a polling loop sees the change.
+    /// volatile so that a polling loop sees the change. C# does not allow volatile on a double, so
+    /// the double readings should be written and read through the accessors below, which also keep
+    /// the pressure together with its time stamp.
     /// </summary>
     public static class SV
     {
@@ -19,6 +22,42 @@
         /// </summary>
         public static double Pressure = double.NaN;
         public static DateTime PressureTimeStamp;
+
+        private static readonly object pressureLock = new object();
+
+        /// <summary>
+        /// Stores a CTD pressure and the time it was read as one pair.
+        /// </summary>
+        public static void SetPressure(double pressure, DateTime timeStamp)
+        {
+            lock (pressureLock)
+            {
+                Pressure = pressure;
+                PressureTimeStamp = timeStamp;
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest pressure and its time stamp, never mixed from two samples.
+        /// </summary>
+        public static double GetPressure(out DateTime timeStamp)
+        {
+            lock (pressureLock)
+            {
+                timeStamp = PressureTimeStamp;
+                return Pressure;
+            }
+        }
+
+        /// <summary>
+        /// True when a pressure has been read and it is no older than maxAge at the time now.
+        /// </summary>
+        public static bool PressureIsFresh(DateTime now, TimeSpan maxAge)
+        {
+            DateTime timeStamp;
+            double pressure = GetPressure(out timeStamp);
+            return !double.IsNaN(pressure) && now - timeStamp <= maxAge;
+        }
 
         /// <summary>
         /// Seconds between CTD samples; 1.0 selects the CP (continuous profile) filter.
@@ -35,6 +74,17 @@
         /// Bellows position in mm, from the last ADC reading.
         /// </summary>
         public static double BellowsPosition;
+
+        public static double GetBellowsPosition()
+        {
+            return Volatile.Read(ref BellowsPosition);
+        }
+
+        public static void SetBellowsPosition(double positionMm)
+        {
+            Volatile.Write(ref BellowsPosition, positionMm);
+        }
+
         public static volatile bool BellowsAtLowerLimit;
         public static volatile bool BellowsAtUpperLimit;
 
@@ -67,5 +117,15 @@
         /// Battery bus voltage from the last energy monitor reading.
         /// </summary>
         public static double busVoltage;
+
+        public static double GetBusVoltage()
+        {
+            return Volatile.Read(ref busVoltage);
+        }
+
+        public static void SetBusVoltage(double volts)
+        {
+            Volatile.Write(ref busVoltage, volts);
+        }
     }
 }
